The cannon only gets its configured fragment, damage and punch values when Setup runs after LoadContent. Setting it up earlier fails, and loading content again leaves the new cannonball without them. The configured values should hold whichever order the two run in.

Setup writes the values from ACannonWeaponSettings straight onto this.CannonBall and its MetalSpit and keeps nothing afterwards. The file header says LoadContent is what loads that template, and that Setup must therefore follow it. So the configuration lives only on whichever template exists at the moment of the call. If there is none, the first assignment to this.CannonBall.FragmentCount throws NullReferenceException. If LoadContent runs again later, the new template probably carries only the values from its content file.

Take settings with FragmentCount 12. With LoadContent, Setup, LoadContent, the present lines put 12 on the first template and nothing on the second, which then becomes the Projectile. With Setup first, they throw as soon as base.Setup returns. Under the new lines both sequences end with a Projectile whose FragmentCount is 12, and the MetalSpit values follow the same path.

I keep the settings in a field and move the copying into one private method that both Setup and LoadContent use. Only skipping the copy when the template is missing would be worse, because the cannon would then silently fire with unconfigured fragments. In LoadContent the copy comes after CannonBall.LoadContent, the same state in which Setup finds the template today, so MetalSpit should be ready by then. The cast stays in Setup after base.Setup, so a wrong settings type still throws InvalidCastException there and leaves the previously kept settings alone. Setup on a loaded cannon still copies immediately.

The field holds a reference, so a later LoadContent reads whatever the settings object contains at that time, which seems right for a reload. It still has to be checked whether base.Setup itself relies on Projectile, since that would keep an ordering requirement of its own. The module factory registers game.Weapons.ACannon, and no public member changes for it. A test should cover both orders as well as a second LoadContent, and compare FragmentCount and MetalSpit.Damage with the settings. The header comment about ordering also has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Weapon that fires cannonballs. LoadContent loads the shoot animation and a CannonBall template,
  * connects the template to the game, content and the scene's particle systems, and makes it the
- * weapon's Projectile. Setup then copies fragment, damage and punch values from
- * ACannonWeaponSettings onto the template and its MetalSpit, so it must follow LoadContent.
+ * weapon's Projectile. Setup keeps the ACannonWeaponSettings. Their fragment, damage and punch
+ * values are copied onto the template and its MetalSpit by Setup when the template is loaded,
+ * and by LoadContent when Setup has run before it.
  * Execute plays a sound, restarts the animation, shoots, shakes the screen and emits muzzle
  * particles.
  */
@@ -31,6 +32,9 @@
         // Emitters
         private IParticleEmitter _shootEmitter;
 
+        // Settings from the last Setup, null before the first one
+        private ACannonWeaponSettings _acannonSettings;
+
         public override void LoadContent(IContentManager contentManager)
         {
             this.ShootAnimation = contentManager.Load<Animation>("Animations/Weapons/ACannon#Shoot", true);
@@ -45,6 +49,12 @@
 
             this.Projectile = this.CannonBall;
 
+            // A newly loaded template does not have the values of an earlier Setup.
+            if (_acannonSettings != null)
+            {
+                this.SetupCannonBall(_acannonSettings);
+            }
+
             _shootEmitter = NodeTree.Find<IParticleEmitter>(this, "ShootEmitter");
         }
 
@@ -52,10 +62,19 @@
         {
             base.Setup(settings);
 
-            // The cast throws InvalidCastException for any other settings type. The damage and
-            // punch values go to the MetalSpit fragments, not to the cannonball itself.
-            ACannonWeaponSettings acannonSettings = (ACannonWeaponSettings)settings;
-            
+            // The cast throws InvalidCastException for any other settings type.
+            _acannonSettings = (ACannonWeaponSettings)settings;
+
+            // Without a template, LoadContent copies the values once it has loaded one.
+            if (this.CannonBall != null)
+            {
+                this.SetupCannonBall(_acannonSettings);
+            }
+        }
+
+        // The damage and punch values go to the MetalSpit fragments, not to the cannonball itself.
+        private void SetupCannonBall(ACannonWeaponSettings acannonSettings)
+        {
             this.CannonBall.FragmentCount = acannonSettings.FragmentCount;
             this.CannonBall.FragmentMinVelocity = acannonSettings.FragmentMinVelocity;
             this.CannonBall.FragmentMaxVelocity = acannonSettings.FragmentMaxVelocity;
